Route searching over the road graph can pick a needless detour, or never finish, when links have zero length or when negative power scores make a step cost less than nothing. It also keeps working through the reachable graph long after the best route to the goal is settled. The search should always finish, return a cheapest route, and stop once that route is certain. A step should never count as less than free. Which route wins among equally cheap ones may change, but must be repeatable. Result order, flag rules and the same-point outcome stay as they are.

DijkstraSearch carries the name of an algorithm it does not really follow. It takes nodes from searchQue in arrival order and queues a node again whenever its cost drops. That gives the cheapest route when every step costs something, but it has two weaknesses: the way an unreached node is recorded, and the lack of any point at which the search knows it is done.

The first weakness is the more serious. weightArray is filled with 0, and 0 is read as "not reached yet". The test before storing a cost is that the entry is 0 or greater than addWeight. A node honestly reached at cost 0 is therefore treated as untouched for ever, and any later arrival overwrites it, even a dearer one. Only the start is protected, because links into it are skipped explicitly.

Cost 0 is not exotic. The weights come from a distance that probably ignores height, so two points stacked one above the other, such as a bridge over a road, have a link of weight 0. Nothing in the search guards against that, and nothing in it says that it relies on every link being longer than zero.

Take a start S, a point A linked to S with weight 0, a point B linked to both S and A with weight 10, and a goal C linked only to A with weight 5. All flags match and there are no scores. Today S gives A cost 0 and B cost 10. A then gives C cost 5. When B is taken, it finds A at 0, takes that for unreached, and writes cost 20 with B as predecessor. A is queued again and offers C 25, which is refused, but the predecessor of A is already wrong. The trace from C yields C, A, B, S: a detour through B, although the cost stored for C is still 5.

A chain is worse. If S, A and B are joined S to A and A to B with weight 0, and the goal lies further on, A gives B cost 0, B finds A at 0 and sets it again, A does the same to B, and the queue never empties. The same kind of trouble comes from scores. With a valid teamNum, the other teams' scores are added to each step, and an int score may be negative. With two neighbouring points 10 apart, each holding -20 for another team, every crossing costs -10, so each round trip lowers both costs by 20 and the search keeps circling.

The second weakness is wasted work. When the goal gets a cost, found becomes true but the loop carries on, because in arrival order a cheaper way in may still turn up. So every search drains the queue over everything reachable, some nodes several times, even when the goal is a neighbour of the start.

Taking the cheapest open node each time cures both, provided no step is negative. Once a node comes out as the cheapest, nothing still open can improve on it, so the search may stop when the goal itself comes out. I could keep the queue and merely change the marker for unreached nodes, which would mend the zero-length case, but it would leave the exhaustive search and the negative-score loop. Steering by straight-line distance to the goal is tempting too, but it depends on scores never undercutting the distance, so I leave it out.

I need a small heap for this. The generic collections the file uses offer no priority queue that I can count on in this runtime, and a sorted set would allocate per entry. A private nested NodeHeap, holding each node at most once and knowing the slot of each, lets a cheaper cost move an entry up instead of leaving duplicates behind. Its arrays can then be sized to the point count once in InitRoadPoint, alongside weightArray and reverseArray, and reused by every search.

For unreached nodes I use NOT_REACHED, the largest float, and set the start to 0. One strict comparison then decides whether to store a cost. To keep negative scores from breaking the ordering, a step that would lower the running cost is held at the cost of the node being left. This changes prices only where a negative total outweighs the link's length; a step that still costs something is priced as before. With that floor, a settled node can never be undercut, so I need neither a closed list nor the special case for links back to the start.

Under the new rules the first example goes as follows. S comes out, A gets 0 and B gets 10. A comes out at 0, S is not improved, B is offered 10 and keeps its 10, and C gets 5. C comes out next, ahead of B, and the trace gives C, A, S. B is never expanded. In the zero chain, B offers A 0 against a stored 0, which is not strictly lower, so nothing circles. For the two points holding -20, if the first has cost 10, the second is held at 10 as well, and the way back offers nothing better.

Ties deserve care. The program builds a RoadPointMain on the server from the cached map and in the battle stages from the scene, so the same query ought to give the same route wherever the graph is the same. I order the heap by cost and then by node index, which makes the order independent of how entries happen to sit in the array. A tie may resolve differently from today's arrival order, and the route among equals may therefore change. I also sum the scores once per point before adding them, so rounding could matter between routes that are almost exactly level.

A few outcomes have to survive. If both ends snap to the same point, today's search reports no route, because the start can never be reached again. Taking the cheapest first would find the goal at once and report success, so I return false up front and correct the comment in SearchPath that explains the old reason. A point whose flag shares no bit with canPropertie may still be entered, and may be the goal, but is never left; checking this once per node instead of once per link has the same effect. The trace still runs from goal to start.

Stopping early leaves entries in the heap, so Clear has to reset the slot of each remaining node, or the next search would believe those nodes are already queued. I have Clear walk only the entries still present. weightArray is refilled for the whole graph each time, as now, and stale predecessors are harmless because the trace follows only nodes given a cost in the current search.

Tests should pin the detour example to C, A, S between the goal and start positions, and check that the zero chain and the negative pair both return. They should also run two different searches in a row on one RoadPointMain, to catch leftover heap state, and compare costs on an ordinary graph with positive scores against an exhaustive enumeration. Finally, they should cover the same-point case, an unreachable goal, a goal whose own flag does not match, and a tie repeated several times with the same answer.

@@ -4,7 +4,8 @@
  * between object links and list positions around saving and loading. RoadPoints also keeps
  * per-team power scores near positions. RoadPointMain gets a graph from the scene, a grid-map
  * cache or a JSON file, and renumbers it in InitRoadPoint. Its SearchPath snaps both ends to
- * nearby points, runs DijkstraSearch over the links and can simplify and subdivide the result.
+ * nearby points, runs DijkstraSearch over the links, cheapest node first, until the goal is
+ * settled, and can simplify and subdivide the result.
  */
 namespace RoadPointSystem
 {
@@ -586,15 +587,21 @@
 		int				canPropertie;
 
 		/// <summary>
-		/// Per-node search state indexed by nodeIndex: the best accumulated cost, where 0 means not
-		/// reached, and the previous node on that path.
+		/// Cost of a node the current search has not reached. It is not 0, because a node joined to
+		/// the start by zero-length links is really reached at cost 0.
+		/// </summary>
+		const float	NOT_REACHED	= float.MaxValue;
+
+		/// <summary>
+		/// Per-node search state indexed by nodeIndex: the best accumulated cost, or NOT_REACHED,
+		/// and the previous node on that path.
 		/// </summary>
 		float[]		weightArray;
 		int[]		reverseArray;
 
 		/// <summary>
 		/// Rerun this after points are added or removed, since DijkstraSearch indexes the search
-		/// arrays by nodeIndex.
+		/// arrays and searchHeap, all sized here, by nodeIndex.
 		/// </summary>
 		public void	InitRoadPoint()
 		{
@@ -606,6 +613,7 @@
 
 			weightArray		= new float[rpList.Count];
 			reverseArray	= new int[rpList.Count];
+			searchHeap		= new NodeHeap( rpList.Count );
 
 			roadPoints.IndexToLink();
 		}
@@ -681,9 +689,8 @@
 				return resultPath;
 			}
 
-			// If both ends snap to the same point the goal cannot be reached, because links into
-			// the start are skipped, so findPath stays false and the result is [goalPos,
-			// startPos].
+			// If both ends snap to the same point DijkstraSearch reports no route, so findPath
+			// stays false and the result is [goalPos, startPos].
 			findPath	= DijkstraSearch( startPoint.nodeIndex, goalPoint.nodeIndex, powerScoreTeamNUm );
 			resultPath.Add( startPos );
 
@@ -746,82 +753,244 @@
 		}
 
 
-		Queue<int>		searchQue	= new Queue<int>();
+		/// <summary>
+		/// Binary min-heap of node indices ordered by cost. Each node is held at most once, so the
+		/// arrays never need more room than the number of nodes.
+		/// </summary>
+		private class NodeHeap
+		{
+			/// <summary>
+			/// Node held in each slot; the children of slot s are slots 2s+1 and 2s+2.
+			/// </summary>
+			int[]		nodes;
+			/// <summary>
+			/// Slot of each node, or -1 while the node is not in the heap.
+			/// </summary>
+			int[]		slots;
+			float[]		costs;
+			int			count;
+
+			public NodeHeap( int nodeCnt )
+			{
+				nodes	= new int[nodeCnt];
+				slots	= new int[nodeCnt];
+				costs	= new float[nodeCnt];
+
+				for (int i = 0; i < nodeCnt; i++) {
+					slots[ i ] = -1;
+				}
+			}
+
+			public int Count
+			{
+				get { return count; }
+			}
+
+			/// <summary>
+			/// A search that stops early leaves nodes behind, and their slots must be reset too.
+			/// </summary>
+			public void Clear()
+			{
+				for (int i = 0; i < count; i++) {
+					slots[ nodes[ i ] ] = -1;
+				}
+
+				count = 0;
+			}
+
+			/// <summary>
+			/// Adds the node, or moves it forward if it is already held. The cost of a held node
+			/// may only go down.
+			/// </summary>
+			public void Push( int node, float cost )
+			{
+				costs[ node ] = cost;
+
+				if (slots[ node ] < 0) {
+					Place( node, count );
+					++count;
+				}
+
+				MoveUp( slots[ node ] );
+			}
+
+			/// <summary>
+			/// Removes and returns the cheapest node; the heap must not be empty.
+			/// </summary>
+			public int PopMin()
+			{
+				int top = nodes[ 0 ];
+				slots[ top ] = -1;
+				--count;
+
+				if (count > 0) {
+					Place( nodes[ count ], 0 );
+					MoveDown( 0 );
+				}
+
+				return top;
+			}
+
+			/// <summary>
+			/// Equal costs are ordered by node index, so the same search always takes nodes in the
+			/// same order.
+			/// </summary>
+			private bool IsBefore( int node1, int node2 )
+			{
+				if (costs[ node1 ] != costs[ node2 ])
+					return costs[ node1 ] < costs[ node2 ];
+
+				return node1 < node2;
+			}
+
+			private void Place( int node, int slot )
+			{
+				nodes[ slot ] = node;
+				slots[ node ] = slot;
+			}
+
+			private void MoveUp( int slot )
+			{
+				int node = nodes[ slot ];
+
+				while (slot > 0) {
+					int parent = ( slot - 1 ) / 2;
+
+					if (!IsBefore( node, nodes[ parent ] ))
+						break;
+
+					Place( nodes[ parent ], slot );
+					slot = parent;
+				}
+
+				Place( node, slot );
+			}
+
+			private void MoveDown( int slot )
+			{
+				int node = nodes[ slot ];
+
+				while (true) {
+					int child = slot * 2 + 1;
+
+					if (child >= count)
+						break;
+
+					// Take the cheaper of the two children.
+					if (child + 1 < count && IsBefore( nodes[ child + 1 ], nodes[ child ] ))
+						++child;
+
+					if (!IsBefore( nodes[ child ], node ))
+						break;
+
+					Place( nodes[ child ], slot );
+					slot = child;
+				}
+
+				Place( node, slot );
+			}
+		}
+
+		NodeHeap		searchHeap;
 		List<Vector3>	resultPath	= new List<Vector3>();
 		List<Vector3>	simplifyPath= new List<Vector3>();
 
 		/// <summary>
-		/// Label-correcting search with a FIFO queue, where a node is queued again each time its
-		/// cost drops. Each edge costs its length plus, when teamNum is valid, the other teams'
-		/// scores at the point being left. On success the nodes from goal back to start are
-		/// appended to resultPath.
+		/// Takes the cheapest open node each time and stops when that node is the goal. Each edge
+		/// costs its length plus, when teamNum is valid, the other teams' scores at the point being
+		/// left, but never less than 0. On success the nodes from goal back to start are appended
+		/// to resultPath.
 		/// </summary>
 		private bool DijkstraSearch( int startIndex, int goalIndex, int teamNum )
 		{
-			bool found = false;
-
-			searchQue.Clear();
-			searchQue.Enqueue( startIndex );
+			// A start that is also the goal counts as no route, and SearchPath relies on that.
+			if (startIndex == goalIndex)
+				return false;
+
+			searchHeap.Clear();
+			searchHeap.Push( startIndex, 0 );
 
 			// Other entries keep old values, but the back-trace follows only nodes reached in this
 			// search and stops here.
 			reverseArray[ startIndex ] = -1;
 
 			for (int i = 0; i < weightArray.Length; i++) {
-				weightArray[ i ] = 0;
-			}
-
-			while (searchQue.Count > 0) {
-				int front = searchQue.Dequeue();
+				weightArray[ i ] = NOT_REACHED;
+			}
+
+			weightArray[ startIndex ] = 0;
+
+			while (searchHeap.Count > 0) {
+				int front = searchHeap.PopMin();
+
+				// Every node still open costs at least as much, so the route to the goal is final.
+				if (front == goalIndex) {
+					TracePath( goalIndex );
+					return true;
+				}
 
 				RoadPoint point = rpList[ front ];
+
+				// A point whose flag shares no bit with the mask can be entered but never left.
+				if ((point.bitFlag & canPropertie) == 0)
+					continue;
+
+				float leaveCost = GetLeaveCost( point, teamNum );
 
 				for (int i = 0; i < point.linkNode.Count; i++) {
 					int linkIndex = point.linkNode[ i ].nodeIndex;
 
-					// The start's cost stays 0, so links into it are skipped, and a point whose
-					// flag shares no bit with the mask is never left.
-					if (linkIndex == startIndex || (point.bitFlag & canPropertie) == 0) {
-						continue;
-					}
-
-					float addWeight = weightArray[ front ] + point.linkWeight[ i ];
-
-					if (0 <= teamNum && teamNum < powerScoreTeamCnt) {
-						for (int j = 0; j < point.powerScore.Length; j++) {
-							if (j == teamNum)
-								continue;
-
-							addWeight += point.powerScore[ j ];
-						}
-					}
-
-					// A cost of 0 means not reached yet, so the first arrival always sets it.
-					if (weightArray[ linkIndex ] == 0 || weightArray[ linkIndex ] > addWeight) {
+					float addWeight = weightArray[ front ] + point.linkWeight[ i ] + leaveCost;
+
+					// Negative scores can make a step free but not cheaper than that, so costs
+					// never fall along a path and the search cannot go round in circles.
+					if (addWeight < weightArray[ front ])
+						addWeight = weightArray[ front ];
+
+					// Strictly lower only: nodes already taken from the heap, the start included,
+					// cost no more than front and so are never opened again.
+					if (addWeight < weightArray[ linkIndex ]) {
 						weightArray[ linkIndex ] = addWeight;
 						reverseArray[ linkIndex ] = front;
-
-						// The goal gets its cost and predecessor but is never expanded.
-						if (linkIndex == goalIndex) {
-							found = true;
-							continue;
-						}
-
-						searchQue.Enqueue( linkIndex );
+						searchHeap.Push( linkIndex, addWeight );
 					}
 				}
 			}
 
-			if (found) {
-				int now = goalIndex;
-
-				while (now != -1) {
-					resultPath.Add( rpList[ now ].position );
-					now = reverseArray[ now ];
-				}
-			}
-
-			return found;
+			return false;
+		}
+
+		/// <summary>
+		/// Sum of the other teams' scores at the point, or 0 when teamNum is not a valid team.
+		/// </summary>
+		private float GetLeaveCost( RoadPoint point, int teamNum )
+		{
+			if (teamNum < 0 || teamNum >= powerScoreTeamCnt)
+				return 0;
+
+			float cost = 0;
+
+			for (int i = 0; i < point.powerScore.Length; i++) {
+				if (i == teamNum)
+					continue;
+
+				cost += point.powerScore[ i ];
+			}
+
+			return cost;
+		}
+
+		/// <summary>
+		/// Appends the positions from the goal back to the start, whose previous node is -1.
+		/// </summary>
+		private void TracePath( int goalIndex )
+		{
+			int now = goalIndex;
+
+			while (now != -1) {
+				resultPath.Add( rpList[ now ].position );
+				now = reverseArray[ now ];
+			}
 		}
 	}
 }
